Some shortcuts come back from the LNK parser with no usable target. A shortcut to a program on a network share has no target path at all, and neither does one whose target is stored only as an environment-variable path such as %ProgramFiles%\Game\game.exe. Local paths with characters outside the system code page come back damaged, even when the shortcut also stores them in Unicode.

TargetPath should be filled correctly in all three cases, with environment variables expanded. A local path should still win when a shortcut has one. Shortcuts whose target cannot be determined should still parse without an error.

The weak spot is how TargetPath gets its value. The present code assigns it in exactly one situation: bit 0 of infoFlags is set and localBasePathOffset is above zero. Every other shortcut leaves the property untouched, which means null, although the file often says quite plainly where it points.

The first gap is network targets. The LinkInfo header has a CommonNetworkRelativeLinkOffset, and the code reads that value and throws it away. When bit 1 of the flags is set and bit 0 is not, the share name sits behind that offset and the rest of the path is in the common suffix. Because the suffix is handled only inside the bit 0 branch, even that half is lost.

The second gap is Unicode. The header size is also read and discarded, yet it is what tells whether the structure carries two more offsets, for Unicode copies of the base path and the suffix. A header of 0x24 bytes or more has them. The code uses only the single-byte strings, and a character the system code page cannot represent is already lost in those, so no later step can recover it.

The third gap is the data after the string fields. Shortcuts may end with a series of extra blocks, and one of them, with signature 0xA0000001, holds a target written with environment variables. The present method stops after the string fields and returns, so a shortcut that relies on that block alone gives no target. AddGameOpenFile calls ParseLnkFile and keeps the resulting LnkInfo, so a missing target probably costs the user the game they are trying to add.

I could let the shell resolve the link through COM. That would cover more cases, but it would replace a self-contained binary reader with an interop dependency, and resolving may search for moved files or touch the network. Another candidate is RelativePath, which is already parsed, but it depends on where the shortcut sits now and is not always present. The format already stores the three missing pieces explicitly, so reading them is the smaller and more predictable step.

The order of preference matters. The local base path stays first, including when both flag bits are set, because that is what callers receive today and a local path is the better one to launch from. The network name is tried only when the local branch does not apply. The environment block is consulted only when TargetPath is still null or empty after everything else, so it can never override a path found in LinkInfo.

For the strings themselves I want one helper, ReadLinkString, that takes a start position and a pair of offsets. It tries the Unicode copy and falls back to the single-byte one if the Unicode offset is zero or the string there is empty. If neither gives anything, the result is an empty string. The base path, the suffix, the share name and the environment target all come in such pairs, so the rule is written once.

Take a shortcut to a share: infoFlags is 2, the network offset is 0x1C, the share name is \\nas\games and the suffix is rpg\start.exe. Under the present lines the bit 0 test fails and TargetPath stays null. Under the new lines ReadNetworkName starts at 0x1C from the LinkInfo start, reads a name offset of 0x14, and finds the name at 0x30. Path.Combine then joins the suffix, giving \\nas\games\rpg\start.exe.

Now take D:\游戏\a.exe, saved on a machine with a Western code page. The single-byte copy probably holds D:\??\a.exe, and that is what TargetPath becomes today. With a header size of 0x24, the two extra offsets follow directly after CommonPathSuffixOffset, so they can be read in sequence. The Unicode copy then yields the real path. With the shorter 0x1C header both Unicode offsets stay zero, and the result is the same single-byte string as before.

The network structure has its own version of the header-size question. It has no header-size field; instead, a name offset greater than 0x14 signals that Unicode offsets are present. The comparison therefore has to be strict, because exactly 0x14 means the name starts right where those offsets would otherwise be. When the share name turns out empty, ReadNetworkName returns null rather than an empty string. Otherwise the suffix alone would become a misleading relative target and would also block the environment fallback.

The suffix step moves out of the local branch so that both kinds of base share it. It runs only when TargetPath is not null. An empty local base combined with a suffix therefore still gives the suffix, as it does now. The base is still assigned before the join, so if Path.Combine rejects a malformed suffix, the base path survives as it does today.

Walking the extra blocks needs care with damaged files. Each block begins with its size, and a size below 4 marks the end; I stop at anything below 8, since such a block cannot even hold its signature. Every step therefore moves forward by at least 8 bytes, so the loop cannot stall. A size that jumps past the end makes the next read throw, which the helper catches and reports as no target. The environment block is accepted only at its full 0x314 bytes, made up of 8 bytes of header, 260 single-byte characters and 520 bytes of Unicode.

Expansion goes through Environment.ExpandEnvironmentVariables, which leaves unknown names in place, so a variable missing on this machine shows up as literal percent signs instead of vanishing. One wrinkle remains: a 32-bit process expands %ProgramFiles% to the x86 directory. That follows the process the library runs in, and second-guessing it here seems wrong. The comment at the top of the file also needs to change, since it describes the target as coming only from the local path.

Tests should build small shortcut files byte by byte. I would pin down a share target with and without Unicode offsets, a local path whose two copies differ so the Unicode one visibly wins, and a file with both flag bits set where the local path is returned. For the extra data, I want an environment block placed after an unrelated block, the same block alongside a valid local path to show it is ignored, and a truncated block that leaves TargetPath null without throwing. A plain local shortcut with the short header belongs there too, to hold today's result in place.

@@ -1,9 +1,10 @@
 /*
  * Reads a Windows shell link (.lnk) file into an LnkInfo. The fixed header comes first, then the
- * optional target ID list is skipped, then the local path is taken from LinkInfo, and then the
- * string-data fields are read in the order the link flags define. A missing file or a bad header
- * throws. Errors inside LinkInfo or the string data are swallowed, so the result may be only
- * partly filled, with untouched properties left null.
+ * optional target ID list is skipped, then the local or network path is taken from LinkInfo, and
+ * then the string-data fields are read in the order the link flags define. If there is still no
+ * target, the environment-variable path in the trailing extra data is used. A missing file or a
+ * bad header throws. Errors inside LinkInfo, the string data or the extra data are swallowed, so
+ * the result may be only partly filled, with untouched properties left null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
     /// </summary>
     internal class LnkFileParser
     {
+        // LinkInfo 头部不小于该值时，才带有 Unicode 偏移量
+        private const uint LinkInfoUnicodeHeaderSize = 0x24;
+
+        // NetNameOffset 大于该值时，网络链接结构才带有 Unicode 偏移量
+        private const uint NetworkLinkAnsiHeaderSize = 0x14;
+
+        // ExtraData 中的环境变量数据块：头部 8 字节 + ANSI 260 字节 + Unicode 520 字节
+        private const uint EnvironmentBlockSignature = 0xA0000001;
+        private const uint EnvironmentBlockSize = 0x314;
+        private const uint EnvironmentAnsiOffset = 0x08;
+        private const uint EnvironmentUnicodeOffset = 0x10C;
+
         /// <summary>
         /// LNK 文件信息
         /// </summary>
         public class LnkInfo
         {
+            /// <summary>
+            /// 目标路径：本地路径、网络共享路径或展开后的环境变量路径；无法确定时为 null 或空
+            /// </summary>
             public string TargetPath { get; set; }
             public string Arguments { get; set; }
             public string WorkingDirectory { get; set; }
@@ -117,31 +133,42 @@
                         // recorded here and each offset is added to it.
                         long linkInfoStartPos = br.BaseStream.Position - 4;  // LinkInfo 起始位置（减去已读的 4 字节）
                         
-                        br.ReadUInt32(); // HeaderSize
+                        uint headerSize = br.ReadUInt32(); // HeaderSize
                         uint infoFlags = br.ReadUInt32();  // LinkInfoFlags
                         br.ReadUInt32(); // VolumeIDOffset
                         uint localBasePathOffset = br.ReadUInt32();  // LocalBasePathOffset
-                        br.ReadUInt32(); // CommonNetworkRelativeLinkOffset
+                        uint networkLinkOffset = br.ReadUInt32(); // CommonNetworkRelativeLinkOffset
                         uint commonPathSuffixOffset = br.ReadUInt32(); // CommonPathSuffixOffset
+
+                        // The Unicode offsets exist only in the longer header. Zero means absent.
+                        uint localBasePathOffsetUnicode = 0;
+                        uint commonPathSuffixOffsetUnicode = 0;
+                        if (headerSize >= LinkInfoUnicodeHeaderSize)
+                        {
+                            localBasePathOffsetUnicode = br.ReadUInt32();
+                            commonPathSuffixOffsetUnicode = br.ReadUInt32();
+                        }
 
                         // 位0: VolumeIDAndLocalBasePath
                         if ((infoFlags & 0x00000001) != 0 && localBasePathOffset > 0)
                         {
-                            // 移动到 LocalBasePath
-                            br.BaseStream.Position = linkInfoStartPos + localBasePathOffset;
-                            info.TargetPath = ReadNullTerminatedString(br);
-                            
-                            // 添加公共路径后缀
-                            if (commonPathSuffixOffset > 0)
+                            info.TargetPath = ReadLinkString(br, linkInfoStartPos, localBasePathOffset, localBasePathOffsetUnicode);
+                        }
+                        // 位1: CommonNetworkRelativeLinkAndPathSuffix
+                        else if ((infoFlags & 0x00000002) != 0 && networkLinkOffset > 0)
+                        {
+                            info.TargetPath = ReadNetworkName(br, linkInfoStartPos + networkLinkOffset);
+                        }
+
+                        // 添加公共路径后缀
+                        if (info.TargetPath != null)
+                        {
+                            string commonSuffix = ReadLinkString(br, linkInfoStartPos, commonPathSuffixOffset, commonPathSuffixOffsetUnicode);
+                            if (!string.IsNullOrEmpty(commonSuffix))
                             {
-                                br.BaseStream.Position = linkInfoStartPos + commonPathSuffixOffset;
-                                string commonSuffix = ReadNullTerminatedString(br);
-                                if (!string.IsNullOrEmpty(commonSuffix))
-                                {
-                                    // Path.Combine joins the base path and suffix. If the suffix
-                                    // is rooted, it replaces the base.
-                                    info.TargetPath = Path.Combine(info.TargetPath, commonSuffix);
-                                }
+                                // Path.Combine joins the base path and suffix. If the suffix
+                                // is rooted, it replaces the base.
+                                info.TargetPath = Path.Combine(info.TargetPath, commonSuffix);
                             }
                         }
                         
@@ -191,6 +218,16 @@
                 catch
                 {
                     // 忽略字符串解析错误
+                }
+
+                // LinkInfo 未给出目标时，使用 ExtraData 中的环境变量路径
+                if (string.IsNullOrEmpty(info.TargetPath))
+                {
+                    string environmentTarget = ReadEnvironmentTarget(br);
+                    if (!string.IsNullOrEmpty(environmentTarget))
+                    {
+                        info.TargetPath = environmentTarget;
+                    }
                 }
             }
 
@@ -233,6 +270,76 @@
         }
 
         /// <summary>
+        /// 读取同时以 ANSI 和 Unicode 保存的字符串，优先使用 Unicode
+        /// </summary>
+        private static string ReadLinkString(BinaryReader br, long startPos, uint ansiOffset, uint unicodeOffset)
+        {
+            if (unicodeOffset > 0)
+            {
+                br.BaseStream.Position = startPos + unicodeOffset;
+                string text = ReadNullTerminatedUnicodeString(br);
+                if (text.Length > 0)
+                    return text;
+            }
+
+            if (ansiOffset == 0)
+                return "";
+
+            br.BaseStream.Position = startPos + ansiOffset;
+            return ReadNullTerminatedString(br);
+        }
+
+        /// <summary>
+        /// 读取 CommonNetworkRelativeLink 中的共享名，没有时返回 null
+        /// </summary>
+        private static string ReadNetworkName(BinaryReader br, long linkStartPos)
+        {
+            br.BaseStream.Position = linkStartPos;
+            br.ReadUInt32(); // Size
+            br.ReadUInt32(); // Flags
+            uint netNameOffset = br.ReadUInt32();
+            br.ReadUInt32(); // DeviceNameOffset
+            br.ReadUInt32(); // NetworkProviderType
+            uint netNameOffsetUnicode = netNameOffset > NetworkLinkAnsiHeaderSize ? br.ReadUInt32() : 0;
+
+            // Null keeps the caller from treating the path suffix alone as a target.
+            string netName = ReadLinkString(br, linkStartPos, netNameOffset, netNameOffsetUnicode);
+            return netName.Length > 0 ? netName : null;
+        }
+
+        /// <summary>
+        /// 在 ExtraData 中查找环境变量路径并展开，没有时返回 null
+        /// </summary>
+        private static string ReadEnvironmentTarget(BinaryReader br)
+        {
+            try
+            {
+                while (true)
+                {
+                    long blockStartPos = br.BaseStream.Position;
+                    uint blockSize = br.ReadUInt32();
+                    // A size below 4 ends the list, and one below 8 cannot hold a signature.
+                    if (blockSize < 8)
+                        return null;
+
+                    uint signature = br.ReadUInt32();
+                    if (signature == EnvironmentBlockSignature && blockSize >= EnvironmentBlockSize)
+                    {
+                        string target = ReadLinkString(br, blockStartPos, EnvironmentAnsiOffset, EnvironmentUnicodeOffset);
+                        return Environment.ExpandEnvironmentVariables(target);
+                    }
+
+                    br.BaseStream.Position = blockStartPos + blockSize;
+                }
+            }
+            catch
+            {
+                // 数据不完整时视为没有目标
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 读取 null 结束的 ASCII 字符串
         /// </summary>
         private static string ReadNullTerminatedString(BinaryReader br)
@@ -264,6 +371,25 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 读取 null 结束的 UTF-16LE 字符串
+        /// </summary>
+        private static string ReadNullTerminatedUnicodeString(BinaryReader br)
+        {
+            List<byte> bytes = new List<byte>();
+            // Reading stops at the first zero character or when no full character is left.
+            while (br.BaseStream.Position + 1 < br.BaseStream.Length)
+            {
+                byte low = br.ReadByte();
+                byte high = br.ReadByte();
+                if (low == 0 && high == 0) break;
+                bytes.Add(low);
+                bytes.Add(high);
+            }
+
+            return Encoding.Unicode.GetString(bytes.ToArray());
         }
 
         /// <summary>
